The save tests only ever reload and delete one save, so nothing checks that two saves stay apart. If bots, colours or traits leaked from one save into another, or if deleting one save damaged another's files, the tests would still pass. Players do keep several saves, and losing the bots of one because another was removed would be hard to undo.

Please cover two saves with different bot counts: each must come back with its own bots, and removing one, in the game or by hand, must leave the other's files exactly as they were.

The header of this class says that reloading a save brings back the same bots, colours and traits, and that deleting the save removes its files. Both statements concern a single save. The test that backs them hosts five bots, goes back to the earlier save, checks the log line, the count of 2 and the looks, then deletes that save and checks that its file is gone from each of the three folders.

The other session in that test, the one with five bots, is only there to give the setting a different value. Nothing asks afterwards whether its own files are intact, and it is never loaded again. So the isolation of one save from another is exercised in one direction at most, and the effect of a delete on a neighbour is not checked at all.

A concrete case shows the gap. Suppose the delete handling cleared the whole colors folder instead of one file in it. The present assertion asks only whether saves, colors and personas still hold a file for the deleted save, gets no for all three, and passes. With a second save whose files are read before and after the delete, the same fault fails at once, because reading the second save's colors file throws when the file is missing.

The pruning test has a smaller version of the same weakness. It counts the kept files and expects 3, one per folder, but it does not look inside them. If pruning emptied the kept files, the count would still be 3 and the test would pass. Comparing each text with count=2 and its newline turns an empty string into a failure, so the test covers what the kept files hold and not merely that they exist.

For the main case I want two saves with different numbers of bots, three in one and two in the other. Bots in both saves probably draw on the same list of names, so the names alone may not tell the saves apart. The differing count makes a mix-up visible even if colours and traits happened to agree. The looks, which the header describes as name, first equipped colour and six traits to two decimals, then catch mixing within the same count.

The order matters. I host three first and two second, and call Game.NextLevel after each so that the files are written; I expect that to be when they appear, as the existing test relies on it too. Then I load the large save, then the small one. Going from two to three and back to two covers both growing and shrinking, so bots left over from the larger save would show up in the smaller. It also ends with the count at 2, the value the clamping test restores in its finally block, so a passing run leaves the shared setting where the other tests put it.

I considered extending the existing test by checking the five-bot save after the delete. That would be shorter, but the test already covers persistence, the override of the setting and removal, and a failure there would not say which property broke. A separate test with its own name is clearer. What the two do share is the reload sequence with its three assertions, and copying that three times would be clumsy, so I move it into a helper that takes the save, the expected count and the expected looks. For the existing call with 2 the expected message is still "Loaded bots for save", the save name and "(2 bots)", so no check there is lost.

The three folder names are written out as an array both in the delete assertion and in the pruning loop, and the new test needs them twice more. A single array for the class keeps those places from drifting apart if a fourth folder is ever added. The values and their order are the same as today.

The snapshot for the delete check has to be taken at the right moment. I do not compare the small save's files across the loads, because playing another level probably changes the stats that are stored. I read them after the last load and directly before the delete, so nothing but the delete stands between the two readings. The small save is the one in play at that point, which also covers a player removing a different save from the one that is loaded.

I also assert that the two save names differ, since equal names would make every later check confusing. Before any reload I check the count line and the number of lines in the colors and personas files for both saves, which separates a fault in writing from one in loading. One thing still has to be checked by running it: that the host command in the pruning script opens a new save and not the kept one, as playing the kept save could rewrite its files. The header comment gains a sentence on two saves, because it lists what this class verifies.

@@ -1,7 +1,8 @@
 /*
  * Checks that bot data follows the game's save files. Per-save text files in three folders hold
  * the count and stats, the colours, and the persona traits. Reloading a save brings back the same
- * bots, colours and traits, and deleting the save removes its files. A new save clamps the count
+ * bots, colours and traits, and deleting the save removes its files. Two saves keep separate bots,
+ * and removing one leaves the other's files as they were. A new save clamps the count
  * to the number of names, and files whose save is gone are removed at start. Looks gives one line
  * per bot (name, first equipped colour, six traits to two decimals) for comparing bots before and
  * after a reload.
@@ -18,7 +19,22 @@
 [Collection("game")]
 public class SaveTests
 {
+    private static readonly string[] Parts = { "saves", "colors", "personas" };
+
     private static string BotFile(string part, string save) => Path.Combine(Paths.ConfigPath, "RepoBots", part, save + ".txt");
+
+    private static string[] Contents(string save) => Parts.Select(p => File.ReadAllText(BotFile(p, save))).ToArray();
+
+    private static void AssertLoads(string save, int count, string[] looks)
+    {
+        SemiFunc.MenuActionHostGame(save, null);
+        Engine.Frame();
+        Game.NextLevel();
+        Engine.Run(3f);
+        Assert.True(GameFixture.Logged($"Loaded bots for save {save} ({count} bots)"));
+        Assert.Equal(count, Plugin.BotCount.Value);
+        Assert.Equal(looks, Looks());
+    }
 
     private static string[] Looks() => BotRegistry.Bots.Values.OrderBy(b => b.Name).Select(b =>
     {
@@ -44,16 +60,40 @@
         // Hosting 5 bots first and then loading the save gives a count of 2, so the saved count
         // overrides the setting.
         GameFixture.HostLevel(5);
-        SemiFunc.MenuActionHostGame(save, null);
-        Engine.Frame();
-        Game.NextLevel();
-        Engine.Run(3f);
-        Assert.True(GameFixture.Logged($"Loaded bots for save {save} (2 bots)"));
-        Assert.Equal(2, Plugin.BotCount.Value);
-        Assert.Equal(looks, Looks());
+        AssertLoads(save, 2, looks);
 
         Person.Delete(save);
-        Assert.DoesNotContain(new[] { "saves", "colors", "personas" }, p => File.Exists(BotFile(p, save)));
+        Assert.DoesNotContain(Parts, p => File.Exists(BotFile(p, save)));
+    }
+
+    [Fact]
+    public void TwoSavesKeepTheirOwnBotsAndDeletingOneLeavesTheOther()
+    {
+        // The counts differ, so a mix-up shows in the count as well as in the looks.
+        GameFixture.HostLevel(3);
+        var large = StatsManager.instance.saveFileCurrent;
+        var largeLooks = Looks();
+        Game.NextLevel();
+        GameFixture.HostLevel(2);
+        var small = StatsManager.instance.saveFileCurrent;
+        var smallLooks = Looks();
+        Game.NextLevel();
+        Assert.NotEqual(large, small);
+        foreach (var (save, count) in new[] { (large, 3), (small, 2) })
+        {
+            Assert.Contains($"count={count}", File.ReadAllLines(BotFile("saves", save)));
+            Assert.Equal(count, File.ReadAllLines(BotFile("colors", save)).Length);
+            Assert.Equal(count, File.ReadAllLines(BotFile("personas", save)).Length);
+        }
+
+        AssertLoads(large, 3, largeLooks);
+        AssertLoads(small, 2, smallLooks);
+
+        // The small save is in play while the large one is deleted.
+        var kept = Contents(small);
+        Person.Delete(large);
+        Assert.DoesNotContain(Parts, p => File.Exists(BotFile(p, large)));
+        Assert.Equal(kept, Contents(small));
     }
 
     [Fact]
@@ -75,7 +115,7 @@
     public void FilesOfSavesRemovedByHandArePrunedAtStart()
     {
         var dir = Path.Combine(GameFixture.Root, "prune");
-        foreach (var part in new[] { "saves", "colors", "personas" })
+        foreach (var part in Parts)
         {
             Directory.CreateDirectory(Path.Combine(dir, "RepoBots", part));
             // Both saves get identical files; only "kept" also gets a matching folder under
@@ -87,7 +127,9 @@
         var output = GameFixture.RunExample("host\nwait 1\nquit\n", dir);
         Assert.Contains("Removed bot file for deleted save REPO_SAVE_gone", output);
         Assert.Empty(Directory.GetFiles(dir, "REPO_SAVE_gone.txt", SearchOption.AllDirectories));
-        // One kept file remains in each of the three folders.
-        Assert.Equal(3, Directory.GetFiles(dir, "REPO_SAVE_kept.txt", SearchOption.AllDirectories).Length);
+        // One kept file remains in each of the three folders, with the text it had before.
+        var kept = Directory.GetFiles(dir, "REPO_SAVE_kept.txt", SearchOption.AllDirectories);
+        Assert.Equal(3, kept.Length);
+        Assert.All(kept, f => Assert.Equal("count=2\n", File.ReadAllText(f)));
     }
 }
